Zooming and panning inside a plan viewport redraws more than it should. Zooming to a rectangle runs as a zoom plus two separate pans, each with its own Off/Viewmap pair, so the sheet is painted with the content only half centred. Wheel zoom paints twice and sends a second Off update after the scale has already changed. Horizontal and vertical pans repaint at once even when the caller says not to. Each gesture should send one Off and one Viewmap update and repaint at most once, ending at the same view as today. Single-axis pans should honour the caller's immediate-update choice.

The zoom and pan methods all follow one protocol. They send an Off update, change coordTrans, read the corners back through ViewPortViewManC, copy them into mWCMin and mWCMax, invalidate mDrawRect, possibly force a paint, and send a Viewmap update. ZoomFactor, PanStepX, PanStepY and PanStepXY each spell that sequence out in full. That is tolerable for a gesture with one step, but it goes wrong as soon as a gesture is composed from several of these public methods, because each brings its own complete sequence along.

ZoomRect is the clearest case. It calls ZoomFactor with false, then PanStepX and PanStepY, also with false. Suppose that after the zoom the box centre sits 30 pixels right of the reference centre and 10 pixels above it. Today the zoom sends Off and Viewmap, and the horizontal pan of 30 sends Off, paints and sends Viewmap. The vertical pan of -10 then does the same again. That makes three Off updates, three Viewmap updates, three rebuilds of the world window and two forced paints.

The first of those paints is the visible defect. It shows the zoomed content centred horizontally but still 10 pixels off vertically, and the second paint then corrects it. With the new lines, the same box gives one Off, a zoom, a shift of 30 and -10 on the transform, one rebuild, one paint and one Viewmap. The transform receives the same three operations with the same arguments in the same order, so the final view is the one it reaches now.

ZoomFactorAtCursorPos has a related problem with a subtler side. It sends Off, zooms the transform, and then calls PanStepXY, which sends another Off. By then the transform has changed while the form still shows the old picture, so the second Off runs against coordinates that no longer match what is on screen. The existing comment even admits that the pairs are nested. After the pan has painted and sent its Viewmap, the method invalidates and paints the same rectangle again and sends a second Viewmap.

To put numbers on it, take a mouse at (50,20) and a world point that lands at (70,25) once the zoom is applied. The correcting shift is (20,5). Today that costs two Off updates, two paints and two Viewmap updates. Under the new code the shift is still (20,5), but it goes straight to coordTrans between the single Off and the single closing step, so everything happens once.

The third weakness is in PanStepX and PanStepY. Both take an immediateUpdate argument and never look at it, because viewForm.Update() is called unconditionally. ZoomFactor does respect its own flag of the same name. The ignored flag is also why ZoomRect paints midway although it passes false to every step. Fixing only the flag would cure that intermediate paint, but it would leave the three update pairs in place and ZoomRect would no longer paint before returning.

I want the protocol to live in one place, split into an opening and a closing half. BeginViewChange sends the Off update and has to be called before the transform is touched. EndViewChange rebuilds the world window, invalidates, paints if asked, and sends the Viewmap update. Between the two, a gesture can apply as many transform steps as it needs. The composed gestures then talk to coordTrans directly instead of calling the public methods of this class.

I considered a nesting counter in UpdateView that would swallow inner Off and Viewmap updates. It would let ZoomRect keep calling the public methods, but it adds state that has to stay balanced when something throws, and it would do nothing about the repeated Invalidate and Update calls or the repeated window rebuilds. I also considered having ZoomRect call PanStepXY in place of the two single-axis pans. That removes one round, but it still leaves the zoom and the pan as two separate gestures. Explicit opening and closing calls are plainer and keep no state between gestures.

A refused zoom needs care. In ZoomFactor today, when coordTrans.ZoomFactor returns false, the world window stays put, nothing is invalidated, and the Viewmap update still goes out to match the earlier Off. I keep that by passing the result to EndViewChange, which skips the rebuild and the repaint when nothing changed but always sends Viewmap. A refused factor therefore still yields exactly one Off and one Viewmap with no paint.

The composed gestures treat refusal differently, and I keep that as well. ZoomRect pans to the box centre whether or not its zoom was accepted, and the wheel zoom ignores the return value and shifts and repaints regardless. Both therefore tell EndViewChange that the transform changed. Skipping the shift after a refused zoom might be arguable, but it would alter where the view ends up, and that is not what is wanted here.

The repaint policy has to be chosen per gesture. ZoomRect ends with a forced paint today because the vertical pan always updates the form, so it closes with an immediate update and the result is on screen when it returns. PanStepXY has no flag and always paints, and the wheel zoom does too, so both stay immediate. Only PanStepX and PanStepY change for outside callers. Passing true behaves as before, while passing false now leaves the invalidated area for the next regular paint.

That deferred case has one consequence to check. With false, the Viewmap update goes out before the pending paint has happened, so anything it draws directly on the form is later painted over. ZoomFactor already behaves this way when its flag is false, so the pans join an existing convention, and the sheet's paint probably restores whatever matters. I still want to look at a deferred pan with a selection active, since that is where a missing mark would show.

The rebuild of mWCMin and mWCMax moves into its own small method and keeps writing through CopyValuesFrom. I deliberately do not assign new vectors, because BPlanChild2D hands its viewPortMin and viewPortMax to SetViewPort and probably expects those objects to follow the view. A side benefit is that the vectors go straight from the old window to the final one during a rectangle zoom. The comments that describe the per-change update pairs and the nested pair also have to change, since they stop being true.

Tests should count updates and paints per gesture as well as compare final windows. A rectangle zoom and a wheel zoom should each produce one Off, one Viewmap and one forced paint, with the Off arriving before the transform changes. A refused ZoomFactor should leave the window untouched and still send its pair. PanStepX and PanStepY should be run with both flag values, checking that the window moves identically and that only true paints before returning. Finally, the window after a rectangle zoom should match a zoom followed by the two pans done separately, which pins down that the view itself has not moved.

@@ -2,8 +2,10 @@
  * Shows a plan child (a viewport placed on a plan sheet) as a 2D view map with its own
  * world-coordinate window (mWCMin/mWCMax), drawn into a pixel rectangle (mDrawRect) of the sheet's
  * form. Zooming and panning change coordTrans, then rebuild the world window from the rectangle's
- * corners, with an Off update before each change and a Viewmap update after it. ZoomIn, ZoomOut,
- * ZoomAll, Print, OnPaint and Repaint are passed on to the owning ViewMapPlan when there is one.
+ * corners. Each gesture, however many zoom and pan steps it takes, runs between BeginViewChange
+ * and EndViewChange: one Off update before the transform changes, then one rebuild, at most one
+ * forced repaint and one Viewmap update. ZoomIn, ZoomOut, ZoomAll, Print, OnPaint and Repaint
+ * are passed on to the owning ViewMapPlan when there is one.
  * DrawChild places the content: it rebuilds the transform when the rectangle's size changes, then
  * draws through an offscreen bitmap on screen, or straight into the caller's Graphics with a clip
  * and offset when printing or drawing to an image.
@@ -97,6 +99,57 @@
 
 		#endregion
 
+		#region View changes
+
+		/// <summary>
+		/// Opens a zoom or pan gesture. The Off update has to go out while coordTrans still matches
+		/// the picture on the form, so call this before the first change to the transform.
+		/// </summary>
+		private void BeginViewChange()
+		{
+			UpdateView(ViewUpdateReason.Off, this);
+		}
+
+		/// <summary>
+		/// Closes a gesture opened by BeginViewChange, after all its zoom and pan steps have been
+		/// applied to coordTrans. The Viewmap update is always sent, to match the earlier Off.
+		/// </summary>
+		/// <param name="transformChanged">False when the transform rejected the change; the world
+		/// window and the form are then left alone.</param>
+		/// <param name="immediateUpdate">True repaints the invalidated area right away, false leaves
+		/// it to the next regular paint.</param>
+		private void EndViewChange(bool transformChanged, bool immediateUpdate)
+		{
+			if (transformChanged)
+			{
+				UpdateWorldWindow();
+
+				viewForm.Invalidate(mDrawRect);
+
+				if (immediateUpdate)
+				{
+					viewForm.Update();
+				}
+			}
+
+			UpdateView(ViewUpdateReason.Viewmap, this);
+		}
+
+		/// <summary>
+		/// Recomputes the world window from the rectangle's corners so that it matches coordTrans.
+		/// The vectors are written in place, because they may belong to the caller of SetViewPort.
+		/// </summary>
+		private void UpdateWorldWindow()
+		{
+			Vector2 min, max;
+			ViewPortViewManC(out min, out max);
+
+			mWCMin.CopyValuesFrom(ViewMan2D.ViewManCtoWC(new Vector3(min)));
+			mWCMax.CopyValuesFrom(ViewMan2D.ViewManCtoWC(new Vector3(max)));
+		}
+
+		#endregion
+
 		#region Overrides / Operations
 
 		/// <summary>
@@ -186,39 +239,18 @@
 			{
 				return;
 			}
-			UpdateView(ViewUpdateReason.Off, this);
+			BeginViewChange();
 
 			// When the transform rejects the factor, the world window stays as it was, and the
 			// Viewmap update still follows the earlier Off.
-			if (!coordTrans.ZoomFactor(factor, mDrawRect))
-			{
-				UpdateView(ViewUpdateReason.Viewmap, this);
-				return;
-			}
-
-			Vector2 min, max;
-			ViewPortViewManC(out min, out max);
-
-			// The world window is recomputed from the new corners so that it matches the zoomed
-			// transform.
-			mWCMin.CopyValuesFrom(ViewMan2D.ViewManCtoWC(new Vector3(min)));
-			mWCMax.CopyValuesFrom(ViewMan2D.ViewManCtoWC(new Vector3(max)));
-
-			// Invalidate the view level
-			viewForm.Invalidate(mDrawRect);
-
-			// immediateUpdate only decides whether the invalidated area is repainted right away.
-			if (immediateUpdate == true)
-			{
-				viewForm.Update();
-			}
-
-			UpdateView(ViewUpdateReason.Viewmap, this);
-
-		}
-
-		/// <summary>
-		/// Implements Direct Zoom.
+			bool zoomed = coordTrans.ZoomFactor(factor, mDrawRect);
+
+			EndViewChange(zoomed, immediateUpdate);
+		}
+
+		/// <summary>
+		/// Implements Direct Zoom. The zoom and the centring pan form one gesture, so the form is
+		/// repainted once, with the box already in the middle.
 		/// </summary>
 		public override void ZoomRect(BBox2 zoomBox)
 		{
@@ -251,7 +283,10 @@
 				factor = dy / zoomBox.Height;
 			}
 
-			ZoomFactor(factor, false);
+			BeginViewChange();
+
+			// A rejected factor still lets the pan below centre the box, at the old scale.
+			coordTrans.ZoomFactor(factor, mDrawRect);
 
 			// The box centre is mapped after the zoom, so the new transform is used; the pan then
 			// moves that centre to the middle of the rectangle.
@@ -262,9 +297,10 @@
 			int yCenter = (mDrawRect.Bottom - mDrawRect.Top) / 2;
 			Point refCenter = new Point(xCenter, yCenter);
 
-			PanStepX(center.X - refCenter.X, false);
-			PanStepY(center.Y - refCenter.Y, false);
-
+			coordTrans.PanStepX(center.X - refCenter.X);
+			coordTrans.PanStepY(center.Y - refCenter.Y);
+
+			EndViewChange(true, true);
 		}
 		/// <summary>
 		/// Changes WorldCoordinate view boundaries via mouse wheel.
@@ -281,61 +317,46 @@
 			// that point's pixel shift keeps it under the cursor.
 			Vector3 pWC = DCtoWC(currentMousePos);
 
-			UpdateView(ViewUpdateReason.Off, this);
+			BeginViewChange();
 
 			coordTrans.ZoomFactor(factor, mDrawRect);
 
 			Point p2 = WCtoDC(pWC);
 
-			// PanStepXY sends its own Off/Viewmap pair, nested inside this method's pair.
-			PanStepXY(p2.X - currentMousePos.X, p2.Y - currentMousePos.Y);
-
-			viewForm.Invalidate(mDrawRect);
-			viewForm.Update();
-
-			UpdateView(ViewUpdateReason.Viewmap, this);
+			// The shift goes straight to the transform, so the zoom and the pan share one
+			// Off/Viewmap pair and one repaint.
+			coordTrans.PanStepX(p2.X - currentMousePos.X);
+			coordTrans.PanStepY(p2.Y - currentMousePos.Y);
+
+			EndViewChange(true, true);
 		}
 		/// <summary>
 		/// Pans x.
 		/// </summary>
 		/// <param name="panStep">Step width.</param>
+		/// <param name="immediateUpdate">True repaints right away, false leaves the invalidated
+		/// area to the next regular paint.</param>
 		public override void PanStepX(int panStep, bool immediateUpdate)
 		{
-			UpdateView(ViewUpdateReason.Off, this);
+			BeginViewChange();
 
 			coordTrans.PanStepX(panStep);
 
-			Vector2 min, max;
-			ViewPortViewManC(out min, out max);
-
-			mWCMin.CopyValuesFrom(ViewMan2D.ViewManCtoWC(new Vector3(min)));
-			mWCMax.CopyValuesFrom(ViewMan2D.ViewManCtoWC(new Vector3(max)));
-
-			viewForm.Invalidate(mDrawRect);
-			viewForm.Update();
-
-			UpdateView(ViewUpdateReason.Viewmap, this);
+			EndViewChange(true, immediateUpdate);
 		}
 		/// <summary>
 		/// Pans y.
 		/// </summary>
 		/// <param name="panStep">Step width.</param>
+		/// <param name="immediateUpdate">True repaints right away, false leaves the invalidated
+		/// area to the next regular paint.</param>
 		public override void PanStepY(int panStep, bool immediateUpdate)
 		{
-			UpdateView(ViewUpdateReason.Off, this);
+			BeginViewChange();
 
 			coordTrans.PanStepY(panStep);
 
-			Vector2 min, max;
-			ViewPortViewManC(out min, out max);
-
-			mWCMin.CopyValuesFrom(ViewMan2D.ViewManCtoWC(new Vector3(min)));
-			mWCMax.CopyValuesFrom(ViewMan2D.ViewManCtoWC(new Vector3(max)));
-
-			viewForm.Invalidate(mDrawRect);
-			viewForm.Update();
-
-			UpdateView(ViewUpdateReason.Viewmap, this);
+			EndViewChange(true, immediateUpdate);
 		}
 		/// <summary>
 		/// Pan diagonal by x and y pixels.
@@ -344,21 +365,12 @@
 		{
 			// Both axes are shifted before one recompute and one repaint, so there is a single
 			// redraw instead of two.
-			UpdateView(ViewUpdateReason.Off, this);
+			BeginViewChange();
 
 			coordTrans.PanStepX(PanStepX);
 			coordTrans.PanStepY(PanStepY);
 
-			Vector2 min, max;
-			ViewPortViewManC(out min, out max);
-
-			mWCMin.CopyValuesFrom(ViewMan2D.ViewManCtoWC(new Vector3(min)));
-			mWCMax.CopyValuesFrom(ViewMan2D.ViewManCtoWC(new Vector3(max)));
-
-			viewForm.Invalidate(mDrawRect);
-			viewForm.Update();
-
-			UpdateView(ViewUpdateReason.Viewmap, this);
+			EndViewChange(true, true);
 		}
 
 		public override void Print()
